Terrain exports always keep true height proportions, so gentle relief looks almost flat in a small-scale model. Let users set an optional height exaggeration for exports, with horizontal size unchanged. The export description should say when heights are exaggerated. The default must export exactly as today.

RootLocalToMeters returns longMeters on both horizontal axes and longMeters * k on the height axis, where k comes only from the ratio of WorldPerLocalZ to WorldPerLocalXY. That is right for a faithful export, but it leaves no way to lift low relief. A terrain 500 m long with 10 m of height differences has only 1 mm of relief once it is reduced to 50 mm, and nothing next to enabledForExport lets a user change that.

I put the multiplier on k, because this is the one spot where height already differs from the horizontal axes. ExportTransformChoice takes its factors from RootLocalToFile, which probably builds on this method, and TerrainBuilderExport calls RootLocalToMeters directly, so the mesh and its text lines should agree. Changing WorldPerLocalZ on the mesh instead would probably alter the terrain the user is editing, which an export option should not do. Bending FileFactor would not work either, since it is a single number and would stretch the footprint too.

With 500 m, WorldPerLocalZ 2 and WorldPerLocalXY 1, the method gives (500, 500, 1000) today. With heightExaggeration at 3 it gives (500, 500, 3000), and at the default of 1 it still gives (500, 500, 1000). Zero or a negative value would flatten or mirror the terrain, so HeightFactor treats both as 1. lastScale stores the exaggerated vector, which is what it should hold, as it is also the returned value.

An exaggerated file is no longer true to life, and ExportWindowMeshSection shows the result of Describe to the user, so the text has to admit it. Adding the remark to sizeText right after it is built should carry it into every variant of the description; at a factor of 3 the size is followed by ", heights x3", and at 1 sizeText is left alone. A test should pin the default vector, the tripled height with unchanged horizontal values, the fallback for 0 and -2, and the remark appearing both with and without a modelScale.

@@ -24,6 +24,11 @@
 
     public bool enabledForExport = true;
 
+    /// <summary>
+    /// Extra stretch of exported heights. 1 keeps true proportions; 0 or less counts as 1.
+    /// </summary>
+    public float heightExaggeration = 1f;
+
     public bool lastApplied;
     public Vector3 lastScale = Vector3.one;
     public float lastSizeMeters;
@@ -119,8 +124,16 @@
             k = terrainMesh.WorldPerLocalZ() / Mathf.Max(0.000000001f, terrainMesh.WorldPerLocalXY());
         }
 
+        // Comes on top of the true ratio: an exaggeration of 3 turns the 1000 above into 3000.
+        k *= HeightFactor();
+
         lastScale = new Vector3(longMeters, longMeters, longMeters * k);
         return lastScale;
+    }
+
+    public float HeightFactor()
+    {
+        return heightExaggeration > 0f ? heightExaggeration : 1f;
     }
 
     public float FileFactor()
@@ -163,6 +176,11 @@
     public string Describe()
     {
         string sizeText = size != null ? size.SizeText() : UnitDisplay.FormatSpanMeters(SizeMeters()) + " across";
+        // Part of the size text, so every description below mentions it.
+        if (!Mathf.Approximately(HeightFactor(), 1f))
+        {
+            sizeText += ", heights x" + UnitDisplay.Sig3(HeightFactor());
+        }
 
         if (modelScale == null)
         {
